The storage contract lets a caller fetch documents of a single type by passing that type's name, but deleting by type only accepts a list. Anyone who wants to clear out one kind of document has to build a one-element list first, and the read and delete sides do not match for no good reason.

Make it possible to delete all documents of one type from a document database by giving just the database name and the type, with the same result the list form reports. Existing implementations and callers must keep compiling and behaving as they do now.

The contract treats document types unevenly. `GetExistingDocumentsOfType` takes a database name and one type string, yet the only delete by type is `DeleteDocumentsOfTypes`, which takes an `IList<string>`. I know that `FieldManager` reads its documents through the single-type form with one constant. Code like that, wanting to remove the same documents, has to switch shape and wrap the constant in a collection. Nothing is broken at runtime; the gap is in what the contract offers, and the header comment hides it by saying only that documents can be fetched or deleted by type.

The obvious move is another member on the interface, next to `DeleteDocumentsOfTypes`. I don't want that, because `StorageManager` implements `IStorageManager` and would stop compiling until it gained the method, and so would any test double. The new operation also needs nothing from an implementer: it is the list operation with a list of one. A default body inside the interface would avoid the break, but it depends on a newer language version and runtime support, and the "portable" namespaces make me think this project probably can't rely on either.

An extension method fits better. A static class placed after the interface, in the same namespace, gives every `IStorageManager` a `DeleteDocumentsOfType(dbName, type)` with no work for implementers. Callers write it as if it were a member, as long as `com.ixberel.pgcs` is in scope, which it already must be for them to name the interface without qualification. It needs no new import, since `List<string>` comes from `System.Collections.Generic`, which the signatures here already depend on. I still have to check that no other file in that namespace declares a `StorageManagerExtensions`.

To make the behaviour concrete, take a database name "acct" and the type "field". Under the present contract `manager.DeleteDocumentsOfType("acct", "field")` does not compile against `IStorageManager`, and the caller must write `manager.DeleteDocumentsOfTypes("acct", new List<string> { "field" })`. With the extension the short call compiles and makes exactly that longer call, handing back its bool untouched. If the list form answers false for "acct", the short form answers false too. I don't reinterpret the result, because what true means when nothing matched is for the implementation to say.

I build a `List<string>` rather than a string array. An array also satisfies `IList<string>`, but it has a fixed size, so an implementation that adds to or removes from the list it receives would throw on it. A fresh list per call also means nothing is shared between calls. A null type is passed along as a list holding null, so the implementation meets the same input it would get from a caller who built that list by hand, and I add no new rule for it.

The comments have to move with this. The header should say that one type or a list can be used and where the single-type delete is found, since a reader scanning the interface would otherwise conclude it is missing. The interface gets a short summary explaining that its members are an obligation on each implementer, while composed operations can go in the extensions class; that guides the next person with a similar wish. `DeleteDocumentsOfTypes` gets a remark that a one-element list is an ordinary input, because the extension now relies on it.

A test can use a stub `IStorageManager` that records the arguments of `DeleteDocumentsOfTypes`. It should pin down that the database name arrives unchanged, that the list has one entry equal to the given type, that the list method is called once, and that both true and false come back as returned. A second check against the real manager, with documents of two types stored, should show that only the requested type is gone; I expect that to hold already through the list form, but it is worth confirming.

@@ -2,7 +2,9 @@
  * Declares one contract for two kinds of storage: path-based file and directory operations that
  * create, open, delete and query files and folders, and document-database operations where each
  * document is addressed by a database name plus an id. Document lookups come in get-or-create and
- * existing-only forms, and documents can also be fetched or deleted by type.
+ * existing-only forms, and documents can also be fetched or deleted by type, giving either one
+ * type or a list of types. Deleting a single type is an extension method declared after the
+ * interface, so implementers have nothing to write for it.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
 using EnumFileMode = com.ixberel.portable.IsolatedStorage.EnumFileMode;
 
 namespace com.ixberel.pgcs {
+    /// <summary>
+    /// Each member here must be written by every implementer. An operation that only combines
+    /// these members can go in <see cref="StorageManagerExtensions"/> instead.
+    /// </summary>
     public interface IStorageManager {
 
         void CreateDirectory(String path);
@@ -40,6 +46,10 @@
         IEnumerable<IDocument> GetExistingDocumentsOfType(string dbName, String type);
         IDocument UpdateDocument(string dbName, string id, IDictionary<string, object> updates);
         bool DeleteDocument(string dbName, string id);
+        /// <summary>
+        /// A list holding one type is an ordinary input: the single-type form,
+        /// <see cref="StorageManagerExtensions.DeleteDocumentsOfType"/>, is built on it.
+        /// </summary>
         bool DeleteDocumentsOfTypes(string dbName, IList<string> types);
         IDocument SaveDocument(String dbName, String id, String type, IDictionary<String, object> content);
 
@@ -58,4 +68,27 @@
         IEnumerable<IDocument> GetListOfMissionPackageDocuments(string dbName, string schemaXlate = "");
 
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IStorageManager"/>, available on every
+    /// implementation without adding to what an implementer has to write.
+    /// </summary>
+    public static class StorageManagerExtensions {
+
+        /// <summary>
+        /// Deletes the documents of one type, as the counterpart of
+        /// <see cref="IStorageManager.GetExistingDocumentsOfType"/>.
+        /// </summary>
+        /// <param name="storageManager">The storage that holds the document database.</param>
+        /// <param name="dbName">The name of the document database.</param>
+        /// <param name="type">The type whose documents are deleted.</param>
+        /// <returns>
+        /// What <see cref="IStorageManager.DeleteDocumentsOfTypes"/> returns for this type alone.
+        /// </returns>
+        public static bool DeleteDocumentsOfType(this IStorageManager storageManager, string dbName, string type) {
+            // A List rather than an array, which has a fixed size, so implementers get a normal list.
+            var types = new List<string> { type };
+            return storageManager.DeleteDocumentsOfTypes(dbName, types);
+        }
+    }
 }
